The SVGA schema tests promise more than they check. The header comment says every value written is checked on the parsed MovieEntity, and the class summary says a field number that differs from the format fails the read. But the first two layout fields and transform fields 1 and 4 are written and never looked at, so a schema that dropped or moved them would still pass. Every field the test movie writes should be verified under the number it was written with, and a mismatch should say which field of which nested message is wrong.

The header comment says that every value written is checked on the parsed MovieEntity, and the class summary says that a field number which differs from the format fails the read. Neither holds for the whole movie. The layout is written with four floats, 1, 2, 100 and 50 in fields 1 to 4, and the assertions on the layout cover only Width and Height. The transform is written with fields 1, 4, 5 and 6, and the assertions on it cover only Tx and Ty.

The cause lies in how protobuf treats what it does not recognise. A parser that meets a number absent from its schema skips the field without an error, so parsing alone proves very little. Only an assertion turns a wrong number into a failure, and each assertion is written by hand. Four of the written fields simply have none, and nothing in the file points that out.

Take a schema in which the first layout field sits at number 6 instead of 1. Under the present lines the float 1 written in field 1 is skipped, Width is still 100, Height is still 50, and the test passes. The same goes for a transform whose field 1 is missing: Tx is 10, Ty is 20, and nobody notices. These are the errors the class exists to catch, and such a movie would probably be drawn wrongly without any test complaining.

The obvious remedy is four more named assertions. That closes today's gap but leaves the way it arose: the next field someone adds to MovieBytes again depends on a person remembering its counterpart in the test. I want the promise in the header to follow from the bytes themselves, so that writing a field is enough to have it checked.

So I let the test read its own bytes a second time. AssertFieldsRead goes over them with a CodedInputStream, takes the field number out of each tag, and asks the descriptor of the parsed message for the field with that number. If there is none, it fails. If there is one, it fetches the value through the field's accessor and compares it with the value it reads from the bytes. Nested messages go through the same method again, each with the bytes it was embedded as.

I also consider serialising the parsed movie and comparing the arrays. It is shorter, but depending on its version the library may keep unknown fields and write them back out, in which case a field missing from the schema survives the round trip and the arrays still match. A difference between two arrays also says nothing about where it comes from. Going through the descriptors avoids both problems.

The wire type decides how a value is read. The helpers write three: fixed 32-bit for floats, varint for integers and length-delimited for the rest. For the last I let the schema say whether the content is a message, a string or bytes. Any other wire type throws, so a new helper cannot slip values past the check. Enums need one extra step: the accessor returns them boxed as their own enum type, so I convert them to an integer before comparing. The line cap written as 1 then compares as 1.

Repeated fields need a position. The sprite writes field 2 twice, so the walk keeps a count per number and compares the first occurrence with the first item and the second with the second. If fewer items were read than written, it fails at that position rather than with an index exception. The second frame is an empty message; it has no tags, so the walk only establishes that the item exists.

The images map is the other special case. On the wire a map entry is a small message with the key in field 1 and the value in field 2, but no message object for the entry exists on the parsed side. I read the key and the value from the entry and look the key up in the dictionary. That code assumes a string key and a bytes value, which is what the images use, and the comment says so.

Failures should be useful, so every check carries a path. For a movie whose only layout contains a float in field 1000, parsing succeeds and the walk stops with a message that begins movie.4[0].2[0].2.1000 and says it is not a field of that message. The path reads as first sprite, first frame, layout, field 1000, which leads straight to the schema line to look at.

The second example is a wrong wire type. If layout field 3 is written as the varint 100, the parser does not accept it as the float it expects and leaves Width at 0. The walk finds field 3 in the schema, reads 100 from the bytes and 0 from the message, and reports that it wrote 100 and read 0. The comparison is on boxed values, so an integer never equals a float even when both are zero.

Both examples become tests in their own right. A check that silently accepts everything looks exactly like one that works, so I want proof that it fails for the two reasons it is meant to. They share a small builder that wraps a given layout in one frame, one sprite and one movie, and each expects the exact path in the message. A third test runs the walk over the full MovieBytes, which is where the layout and transform gaps close.

There is a limit. The walk works by number, so it cannot see a schema that exchanges the names of layout fields 1 and 2: both numbers would still hold the floats written there. That is why every named assertion stays as it is. They tie numbers to properties such as Width and Tx, while the walk makes sure no written field goes unread. I put a comment next to the layout and transform assertions so a reader does not take the missing lines for an oversight.

The bytes of the test movie do not change, and neither does any existing assertion. What changes around them is wording: the header, the class summary and the transform comment now say that written fields are also checked by number. The descriptor types come from the protobuf library the file already uses, under its reflection namespace, and the non-generic collection interfaces come from the standard library, so the only new requirement is three using lines. MovieEntity itself needs no change, since every generated message offers its descriptor through IMessage.

@@ -3,11 +3,15 @@
  * protobuf classes. The clock and engine tests wait on events with timeouts, so a hang fails the
  * test instead of blocking it. The SVGA test builds its bytes with small CodedOutputStream
  * helpers, one per wire type. Each nested message is encoded first and then embedded as
- * length-delimited bytes, and every value written is checked on the parsed MovieEntity.
+ * length-delimited bytes, and every value written is checked on the parsed MovieEntity: by field
+ * number for all of them, and by property name for those the named assertions list.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Com.Opensource.Svga;
 using Google.Protobuf;
+using Google.Protobuf.Reflection;
 using Xunit;
 
 namespace ZalneRel.Tests
@@ -17,7 +21,8 @@
     /// own read builds WPF colours and transforms, so it can't run under Mono): a movie written field
     /// by field with the format's own field numbers, not through the generated classes, read back
     /// through the generated MovieEntity, so a message or field number of the schema that differs
-    /// from the format fails the read.
+    /// from the format fails the read. The parser skips a field it does not know without an error,
+    /// so the written bytes are also walked tag by tag against the parsed message.
     /// </summary>
     public class SvgaSchemaTests
     {
@@ -136,6 +141,80 @@
             o.WriteInt32(value);
         }
 
+        /// <summary>
+        /// Reads the written bytes again tag by tag and looks each field up by its number on the
+        /// message parsed from them, nested messages included. The path names the field in a
+        /// failure, as in movie.4[0].2[1].1 for the alpha of the first sprite's second frame.
+        /// </summary>
+        private static void AssertFieldsRead(byte[] written, IMessage read, string path)
+        {
+            var input = new CodedInputStream(written);
+            var counts = new Dictionary<int, int>();
+            uint tag;
+            while ((tag = input.ReadTag()) != 0)
+            {
+                int number = WireFormat.GetTagFieldNumber(tag);
+                string at = path + "." + number;
+                FieldDescriptor field = read.Descriptor.FindFieldByNumber(number);
+                Assert.True(field != null, at + " is not a field of " + read.Descriptor.Name);
+                object value = field.Accessor.GetValue(read);
+
+                if (field.IsMap)
+                {
+                    // A map entry is a message with the key in field 1 and the value in field 2.
+                    // The images are the only map written: string keys, bytes values.
+                    var entry = new CodedInputStream(input.ReadBytes().ToByteArray());
+                    entry.ReadTag();
+                    string key = entry.ReadString();
+                    entry.ReadTag();
+                    AssertValue(at + "[" + key + "]", entry.ReadBytes(), ((IDictionary)value)[key]);
+                    continue;
+                }
+
+                if (field.IsRepeated)
+                {
+                    // The nth time a repeated field is written is its nth item.
+                    int index;
+                    counts.TryGetValue(number, out index);
+                    counts[number] = index + 1;
+                    at += "[" + index + "]";
+                    var items = (IList)value;
+                    Assert.True(index < items.Count, at + " was written but not read");
+                    value = items[index];
+                }
+
+                switch (WireFormat.GetTagWireType(tag))
+                {
+                    case WireFormat.WireType.Fixed32:
+                        AssertValue(at, input.ReadFloat(), value);
+                        break;
+                    case WireFormat.WireType.Varint:
+                        // An enum is boxed as its own type, so it is compared by its number.
+                        AssertValue(at, input.ReadInt32(), value is System.Enum ? System.Convert.ToInt32(value) : value);
+                        break;
+                    case WireFormat.WireType.LengthDelimited:
+                        ByteString bytes = input.ReadBytes();
+                        if (field.FieldType == FieldType.Message)
+                        {
+                            Assert.True(value is IMessage, at + " was written but not read");
+                            AssertFieldsRead(bytes.ToByteArray(), (IMessage)value, at);
+                        }
+                        else
+                        {
+                            AssertValue(at, field.FieldType == FieldType.String ? (object)bytes.ToStringUtf8() : bytes, value);
+                        }
+                        break;
+                    default:
+                        throw new InvalidDataException(at + " has a wire type no helper writes");
+                }
+            }
+        }
+
+        private static void AssertValue(string at, object written, object read)
+        {
+            Assert.True(object.Equals(written, read), at + ": wrote " + written + ", read " + read);
+        }
+
         private static byte[] MovieBytes()
         {
             // The values differ from one another, so each assertion passes only if its own field
@@ -145,7 +224,7 @@
             byte[] image = Message(o => { Text(o, 1, "head"); Bytes(o, 2, new byte[] { 0x89, 0x50, 0x4E, 0x47 }); });
             byte[] layout = Message(o => { Float(o, 1, 1); Float(o, 2, 2); Float(o, 3, 100); Float(o, 4, 50); });
             // Transform fields 1 and 4 are set to 1, and fields 5 and 6 carry 10 and 20, which the
-            // test expects back as Tx and Ty.
+            // test expects back as Tx and Ty. Fields 1 and 4 are checked by number alone.
             byte[] transform = Message(o => { Float(o, 1, 1); Float(o, 4, 1); Float(o, 5, 10); Float(o, 6, 20); });
             byte[] rgba = Message(o => { Float(o, 1, 1); Float(o, 4, 0.5f); });
             byte[] style = Message(o => { Bytes(o, 1, rgba); Float(o, 3, 2); Int(o, 4, 1); });
@@ -182,6 +261,8 @@
             Assert.Equal(0.75f, frame.Alpha);
             Assert.Equal(100, frame.Layout.Width);
             Assert.Equal(50, frame.Layout.Height);
+            // Layout fields 1 and 2 and transform fields 1 and 4 have no line here: the test that
+            // walks every written field checks them.
             Assert.Equal(10, frame.Transform.Tx);
             Assert.Equal(20, frame.Transform.Ty);
             Assert.Equal("M0 0", frame.ClipPath);
@@ -199,5 +280,41 @@
             Assert.Equal(2, shape.Styles.StrokeWidth);
             Assert.Equal(ShapeEntity.Types.ShapeStyle.Types.LineCap.Round, shape.Styles.LineCap);
         }
+
+        [Fact]
+        public void Every_field_written_in_the_movie_is_read_back_under_its_own_number()
+        {
+            byte[] written = MovieBytes();
+            AssertFieldsRead(written, MovieEntity.Parser.ParseFrom(written), "movie");
+        }
+
+        /// <summary>A movie of one sprite with one frame, which holds only the given layout.</summary>
+        private static byte[] MovieWithLayout(byte[] layout)
+        {
+            byte[] frame = Message(o => Bytes(o, 2, layout));
+            byte[] sprite = Message(o => Bytes(o, 2, frame));
+            return Message(o => Bytes(o, 4, sprite));
+        }
+
+        [Fact]
+        public void A_written_field_the_schema_lacks_is_reported_by_its_path()
+        {
+            byte[] written = MovieWithLayout(Message(o => { Float(o, 3, 100); Float(o, 1000, 1); }));
+            MovieEntity movie = MovieEntity.Parser.ParseFrom(written);
+
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertFieldsRead(written, movie, "movie"));
+            Assert.Contains("movie.4[0].2[0].2.1000 is not a field of", error.Message);
+        }
+
+        [Fact]
+        public void A_field_written_with_another_wire_type_than_the_schemas_is_reported_by_its_path()
+        {
+            // The layout's width is a float, so the parser skips this varint and leaves it at 0.
+            byte[] written = MovieWithLayout(Message(o => Int(o, 3, 100)));
+            MovieEntity movie = MovieEntity.Parser.ParseFrom(written);
+
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertFieldsRead(written, movie, "movie"));
+            Assert.Contains("movie.4[0].2[0].2.3: wrote 100, read 0", error.Message);
+        }
     }
 }
